The selection popup grows by one button row for every row of entries and never checks whether the result still fits on the screen. On a small display, a long list produces a window taller than the usable area, and entries that fall outside it cannot be tapped. A long list should be split into pages the user can leaf through, opening on the page with the current selection, or on the first page if there is no valid one. Lists that already fit must look and behave as they do today, and the reported index must stay the list index.

The layout loop in CreatePopupChanger walks the list in steps of objectsALine and calls SetLine for each row, and every call moves top down by one button height plus a 2-pixel gap. The form's Height is then simply top plus 25. Nothing in that calculation looks at the display, so the only limit on the height of the window is the length of the list.

On a desktop monitor this rarely matters, but on a small panel it does. Take 30 entries at five per row with 45-pixel-high buttons, and a working area 272 pixels high. The loop makes six rows, top ends at 6 times 47, which is 282, and Height becomes 307. That is 35 pixels more than the screen offers, so wherever the form is placed, part of it lies outside the usable area and part of a row goes with it. A longer list loses whole rows.

The cause is that one number serves two purposes. top is both the position of the next row and the final height of the grid, which only works while all rows are stacked in a single column of space. I need to separate them: the row position has to start again at zero for each page, while the height of the form has to follow the tallest page.

I consider the other ways out. Putting more buttons in a row makes the form wider instead, since Width is also computed from objectsALine, and that number is a parameter the caller may have chosen deliberately. Shrinking the buttons undermines a size meant for fingers. A scrollable form needs little code, but a scroll bar takes width from a grid sized almost exactly to its buttons, and it is awkward to hit on a touch panel. Pages with two large buttons fit the look of this dialog best.

The number of rows per page comes from Screen.PrimaryScreen.WorkingArea. I subtract the same 25 pixels that the form adds to its grid and divide by the row height. If all rows fit, the page holds all of them. If not, one row is given up for the page buttons, and the remainder is what a page shows. Deciding it this way round means the page row never appears for a list that would have fitted without it.

With the example of 30 entries, 272 minus 25 is 247, and 247 divided by 47 gives five rows. Six rows are needed, so a page gets four rows, which is 20 entries, and there are two pages. The grid is 188 pixels high, the page row brings it to 235, and Height becomes 260. That stays within the 272 pixels, and the last ten entries are one tap away.

A short list takes the other path. Six entries at three per row make two rows. On the same display both fit, so there is one page, no page buttons are created, and the grid height is 94. Height comes out as 119, exactly the figure the present comment gives for two rows, and Width is untouched at 190. Every list that fits today follows this path.

For switching pages I prefer to build all entry buttons once and change only their visibility, rather than remove and recreate them on every tap. SetLine already creates one button per entry in list order, so collecting them in a list gives me a position that equals the entry index. The highlighted entry keeps its state while the user leafs back and forth, and no control has to be disposed of or hooked up again. The cost is some invisible buttons, which is acceptable for lists that a person chooses from by hand.

Visibility therefore needs a single owner. At the moment SetLine hides a button whose text is empty and nothing touches it afterwards. If the page switch set Visible from the page alone, those empty slots would come back as blank buttons. So that rule moves into ShowPage, where a button is shown only when it lies on the current page and also has a text. ShowPage runs once during construction even for a single page, so empty entries are still hidden there and still keep their slot.

The result must not depend on the page. Each entry button's Name remains its index in the whole list, not its position on the page, because that is the value reported when the user taps it. The page buttons get their own handler, which only calls ShowPage, so leafing neither changes the chosen index nor closes the dialog. In the example, tapping the first button on the second page has to yield 20.

The dialog should open where the current selection is, otherwise a user with entry 25 selected sees no highlight and may think nothing is set. Index 25 divided by 20 per page gives the second page. The index may also be negative or past the end, for instance when a caller has no selection yet. In those cases no button is highlighted at present, and I open the first page without altering the stored index.

The page buttons share the width of the grid. With three 60-pixel buttons per row each is 91 pixels wide, the first from 2 to 93 and the second from 95 to 186, which lines up with the right edge of the last entry. The back button is hidden on the first page and the forward button on the last, so the handler can step by one without a range check. With a single column they shrink to 29 pixels, which is narrow but still enough for a single arrow character.

Two extremes deserve a thought. An empty list gives zero rows, and the page size must then still be at least one row so that the division for the page count is safe; the grid height stays zero and Height is 25 as before. If the display has room for only one row of very large buttons, a page still shows one row plus the page row and is then too tall. I accept that, since showing no entries at all would be worse.

A test should pin down four things: that a list which fits gives the same size as before and no page buttons, that one row too many gives pages whose Height does not exceed the working area, that an entry on a later page reports its list index, and that an empty entry stays hidden after leafing away and back. Because the limit comes from the screen, the test should derive its list length from the working area instead of fixing a number. On the device it still has to be checked that the button control draws the arrows legibly.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal grid of buttons, one for each entry of a list, and records which entry the user
  * clicked. The constructor picks how many buttons go in a row, then CreatePopupChanger lays out
- * the rows with SetLine and sizes the form to fit them. Each button's Name holds its list index,
- * which the click handler parses back to set the chosen index before closing with OK. Callers read
- * CurrentObjectIndex or CurrentObject after the dialog returns.
+ * the rows with SetLine and sizes the form to fit them. A list with more rows than the screen can
+ * hold is split into pages, and two buttons below the grid leaf through them. Each entry button's
+ * Name holds its list index, which the click handler parses back to set the chosen index before
+ * closing with OK. Callers read CurrentObjectIndex or CurrentObject after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,41 @@
 			CreatePopupChanger(value,CurrentIndex,objectsALine);
     }
 
+    /// <summary>
+    /// Builds the buttons and sizes the form. If the rows do not all fit on the screen, they are
+    /// spread over pages and the page that holds currentIndex is shown first.
+    /// </summary>
     public void CreatePopupChanger(IList<object> value , int currentIndex , int objectsALine) {
 			InitializeComponent();
 			Text = MainRes.MB_btnSelect;
 			_CurrentObjects = value;
 			_CurrentObjectIndex = currentIndex;
-			 var top = 0;
+			var rowCount = (value.Count + objectsALine - 1) / objectsALine;
+			_ObjectsAPage = GetRowsAPage(rowCount) * objectsALine;
+			_PageCount = (value.Count + _ObjectsAPage - 1) / _ObjectsAPage;
+			var top = 0;
+			var gridHeight = 0;
 			// Each pass builds one row starting at entry i; SetLine advances top by one button
 			// height plus a 2-pixel gap.
 			for (var i = 0 ; i < value.Count ; i += objectsALine ) {
+				// All pages share the same place, so the first row of each page starts at the top.
+				if (i % _ObjectsAPage == 0) top = 0;
 				SetLine(i , objectsALine , ref top);
+				gridHeight = Math.Max(gridHeight, top);
 			}
+			if (_PageCount > 1) {
+				SetPageButtons(objectsALine , gridHeight);
+				gridHeight += _ButtonSize.Height + 2;
+			}
+			// An index outside the list selects nothing, so the first page is shown.
+			var hasSelection = currentIndex >= 0 && currentIndex < value.Count;
+			ShowPage(hasSelection ? currentIndex / _ObjectsAPage : 0);
 			// Each button takes its width plus a 2-pixel gap, with a little margin: 3 per row at
 			// 60 wide gives 62*3+4 = 190.
 			Width =  (_ButtonSize.Width+2)*objectsALine + 4;
-			// With 45-high buttons and two rows, top is 2*47 = 94, so Height becomes 119.
-			Height = top+25;
+			// With 45-high buttons and two rows, gridHeight is 2*47 = 94, so Height becomes 119.
+			// The row of page buttons, if there is one, is already included.
+			Height = gridHeight + _FrameHeight;
 			BackColor = Config.GetInstance.ColorPanel.Value;
       CenterForm();
  		}
@@ -75,6 +95,17 @@
 
     private IList<object> _CurrentObjects;
     private int _CurrentObjectIndex;
+
+    // Height that the form needs in addition to its button rows.
+    private const int _FrameHeight = 25;
+    // One button per list entry, in list order, over all pages.
+    private readonly List<VistaButton> _EntryButtons = new List<VistaButton>();
+    private int _ObjectsAPage;
+    private int _PageCount;
+    private int _CurrentPage;
+    // Only created if there is more than one page.
+    private VistaButton _PrevPageButton;
+    private VistaButton _NextPageButton;
 
     public int CurrentObjectIndex { get { return _CurrentObjectIndex; } }
     public object CurrentObject {
@@ -98,8 +129,8 @@
         b.Size = _ButtonSize;
         // The index stored here is what btnVoltage_Click parses to report the choice.
         b.Name = i.ToString();
-        // Entries whose ToString is empty still take a slot in the grid but are hidden.
-        b.Visible = (!String.IsNullOrEmpty(b.TextDefault));
+        // ShowPage decides which of the collected buttons are visible.
+        _EntryButtons.Add(b);
         b.VistaButtonInflate = new Size(-2, -2);
         Controls.Add(b);
         x += b.Width + 2;
@@ -113,6 +144,54 @@
       this._CurrentObjectIndex = Convert.ToInt16(btn.Name);
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
+    }
+
+    /// <summary>
+    /// Returns how many rows of entries are shown at once: all of them if they fit on the screen,
+    /// otherwise one less than fits, because the page buttons need a row of their own.
+    /// </summary>
+    private int GetRowsAPage(int rowCount) {
+      int rowsOnScreen = (Screen.PrimaryScreen.WorkingArea.Height - _FrameHeight) / (_ButtonSize.Height + 2);
+      if (rowCount <= rowsOnScreen) return Math.Max(1, rowCount);
+      return Math.Max(1, rowsOnScreen - 1);
+    }
+
+    private void SetPageButtons(int objectsALine , int top) {
+      // Both buttons together are as wide as one row of entries: 91 each for 3 per row at 60 wide.
+      int width = ((_ButtonSize.Width + 2) * objectsALine - 4) / 2;
+      _PrevPageButton = CreatePageButton("<", 2, top, width);
+      _NextPageButton = CreatePageButton(">", width + 4, top, width);
+    }
+
+    private VistaButton CreatePageButton(string text , int x , int top , int width) {
+      VistaButton b = new VistaButton();
+      b.Location = new Point(x, top);
+      b.TextDefault = text;
+      b.Click += new EventHandler(btnPage_Click);
+      b.Size = new Size(width, _ButtonSize.Height);
+      b.VistaButtonInflate = new Size(-2, -2);
+      Controls.Add(b);
+      return b;
+    }
+
+    private void ShowPage(int page) {
+      _CurrentPage = page;
+      int first = page * _ObjectsAPage;
+      for (int i = 0 ; i < _EntryButtons.Count ; i ++) {
+        VistaButton b = _EntryButtons[i];
+        bool onPage = i >= first && i < first + _ObjectsAPage;
+        // Entries whose ToString is empty still take a slot in the grid but are hidden.
+        b.Visible = onPage && !String.IsNullOrEmpty(b.TextDefault);
+      }
+      if (_PageCount > 1) {
+        _PrevPageButton.Visible = page > 0;
+        _NextPageButton.Visible = page < _PageCount - 1;
+      }
+    }
+
+    private void btnPage_Click(object sender , EventArgs e) {
+      // The button that would leave the range is hidden, so no check is needed here.
+      ShowPage(sender == _NextPageButton ? _CurrentPage + 1 : _CurrentPage - 1);
     }
 
     /// <summary>
